Loading a RoleToFuncToPermission row only works dependably when its four ID columns (LocationID, FunctionalityToPermissionID, RoleID and RoleToFuncToPermissionID) are stored as 32-bit integers. If one of them is a tinyint, smallint or bigint, the read can fail on the type alone, even when the value is a small, ordinary ID. Rows whose IDs are stored in those integer types should load too. An ID too large for the entity must be refused with an overflow error naming the column and the value, never shortened. Rows with 32-bit IDs, and NULL IDs, should behave as they do now.

Construct reads each of the four ID columns in the same way: it resolves the ordinal by name, skips the column if it is NULL, and otherwise calls GetInt32. That call is the weak point. IDataReader offers it as a typed getter, not as a conversion, and SqlDataReader in particular expects the column to be a 32-bit integer already. With a bigint RoleID holding 7, it throws InvalidCastException although 7 fits the property perfectly well. The factory ties itself to the storage width of the column when all it needs is that the value fits.

The factory serves more than its name suggests. The repository passes it to a FindOne by roleToFuncToPermissionID and also to a FindMultiple by roleID, so one ID column of another width would break both the single lookup and the listing for a role. For a table linking roles to permissions, that probably means permission data cannot be loaded at all, which is a heavy price for a harmless difference in width.

I want one small private method, ReadID, that all four ID columns go through. It looks at GetFieldType for the ordinal and picks the getter that matches: GetByte, GetInt16 or GetInt64, with GetInt32 as the default. Narrower types widen to int without any loss. For the 64-bit case I compare against int.MinValue and int.MaxValue before casting. A bare cast is the dangerous option here, because in an unchecked context 4294967303 becomes 7, and the entity would then quietly refer to a different role. An OverflowException carrying the column name and the value is far better than a wrong grant.

The obvious shorter route is Convert.ToInt32 over GetValue. I decide against it because it accepts too much: a text column holding "7" would pass, and a decimal of 7.5 would be rounded to an ID that exists nowhere in the row. Widening the entity's properties to long would reach into every user of the entity, which is out of proportion. Matching on the integer types keeps the tolerance to exactly what is wanted, and any other column type still ends in GetInt32 and gets whatever the provider does with it today.

Two inputs show the difference. With LocationID as a smallint holding 12, a strict reader throws at GetInt32 under the present lines; afterwards GetInt16 returns 12 and the property is 12. With RoleID as a bigint holding 4294967303, a strict reader also throws InvalidCastException now, without the value being considered; afterwards the error is an OverflowException reading "RoleID value 4294967303 does not fit in an Int32 ID." A 32-bit column holding 12 goes through the default branch to the same GetInt32 call and gives 12 both ways. The IsDBNull checks stay in front of each read, so a NULL ID never reaches the new method.

The header comment has to move along with this. It promises that any given row yields the same property values as the get-all factory. That factory probably still reads its IDs with GetInt32, which I have to check, so I limit the promise to rows with Int32 ID columns and state which other widths are accepted here. TypeCode and OverflowException live in System, so that namespace has to be imported as well.

A test should feed a one-row DataTable reader with ID columns typed as byte, short, int and long and expect equal entities. It should also pin the upper end of the range for the 64-bit case: 2147483647 loads and 2147483648 throws with the column name in the message. A NULL bigint should leave its property at the default. One thing to check is any hand-written fake reader in existing tests, since GetFieldType is now called for non-NULL IDs; a fake that returns null there still falls to GetInt32, because Type.GetTypeCode gives Empty for null.

@@ -1,9 +1,11 @@
 /*
  * Builds one RoleToFuncToPermission entity from the current row of a lookup-by-ID result. It reads
- * the same nine columns as the get-all factory, in a different order, so any given row yields the
- * same property values. The caller must position the reader on a row first, and NULL columns leave
- * their properties untouched.
+ * the same nine columns as the get-all factory, in a different order, so a row with Int32 ID columns
+ * yields the same property values. ID columns stored as tinyint, smallint or bigint are accepted
+ * here too, as long as the value fits in an Int32. The caller must position the reader on a row
+ * first, and NULL columns leave their properties untouched.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -23,7 +25,7 @@
             // columns makes GetOrdinal throw and no entity is returned.
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
-                entity.LocationID = reader.GetInt32(locationIDIndex);
+                entity.LocationID = ReadID(reader, locationIDIndex);
 
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnIndex))
@@ -43,19 +45,41 @@
 
             int functionalityToPermissionIDIndex = reader.GetOrdinal("FunctionalityToPermissionID");
             if (!reader.IsDBNull(functionalityToPermissionIDIndex))
-                entity.FunctionalityToPermissionID = reader.GetInt32(functionalityToPermissionIDIndex);
+                entity.FunctionalityToPermissionID = ReadID(reader, functionalityToPermissionIDIndex);
 
             int roleIDIndex = reader.GetOrdinal("RoleID");
             if (!reader.IsDBNull(roleIDIndex))
-                entity.RoleID = reader.GetInt32(roleIDIndex);
+                entity.RoleID = ReadID(reader, roleIDIndex);
 
             int roleToFuncToPermissionIDIndex = reader.GetOrdinal("RoleToFuncToPermissionID");
             // The key is read last, but reading by ordinal means the order of these blocks has no
             // effect on the result.
             if (!reader.IsDBNull(roleToFuncToPermissionIDIndex))
-                entity.RoleToFuncToPermissionID = reader.GetInt32(roleToFuncToPermissionIDIndex);
+                entity.RoleToFuncToPermissionID = ReadID(reader, roleToFuncToPermissionIDIndex);
 
             return entity;
+        }
+
+        // The entity takes its IDs as Int32, but the columns may be stored narrower or wider, and
+        // GetInt32 does not promise to convert. Types not listed here still go to GetInt32.
+        private static int ReadID(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int64:
+                    // A shortened ID would point at some other record, so refuse it instead.
+                    long value = reader.GetInt64(index);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new OverflowException(string.Format(
+                            "{0} value {1} does not fit in an Int32 ID.", reader.GetName(index), value));
+                    return (int)value;
+                default:
+                    return reader.GetInt32(index);
+            }
         }        
     }
 }
